When two objects touch, the same contact can reach the collision buffer more than once, often with the two objects swapped. Each report takes its own slot out of a fixed 1000, and the batch then handles one contact several times. Please offer an opt-in way to keep a single record for such repeats, whichever object reported first. It should still say how many reports it stands for, including in the debug report, and be essential if any of them was. An enter, exit, enter sequence must survive intact. With the option off, nothing changes.

Today reportCollision stores whatever gets past its early returns. It writes the tag, both objects, the normal, the location, the essential flag and the type into the slot at pairCount, then increments pairCount. Nothing asks whether the buffer already holds that contact. The only place that knows about repetition is generateCollisionReport, which compares every two entries in either order and prints a DUPLICATE line. So the class can point a repeat out to a person reading the debug text, but it cannot keep one out of the batch.

Repeats are a natural product of how contacts arrive. Unity delivers a contact message to both sides, so if both objects carry a CollisionRule, each probably reports the other, giving (A,B) and (B,A) for one touch. The array holds 1000 records and the write has no bound check, so every repeat also spends capacity that distinct contacts may need. GameManager walks the indices from 0 to pairCount and acts on each pair, so a repeated pair is probably acted on twice.

I want this to be a choice rather than new behaviour. Some of the handling in GameManager may have been tuned with doubled contacts in place, and that still has to be checked before anyone turns merging on. A static mergeRepeats beside collectReports, false by default, suits the way the class is already switched from outside. While it is off, reportCollision never searches, and each accepted report gets its own record as it does now.

The obvious rule, dropping a report if any stored record has the same objects and type, is wrong. Consider A entering B, leaving, and entering again within one batch. Under that rule the second enter would vanish into the first and the batch would end on an exit, although the objects are still touching. GameManager treats TYPE_ENTER and TYPE_EXIT differently, so the final state matters. I therefore look backwards from the newest record and let the first match on the two objects decide: if its type equals the new one it is a repeat, otherwise the report is stored.

Take three reports with merging on: (A,B) as an enter, (B,A) as an enter, (A,B) as an exit. The present code fills slots 0, 1 and 2 and leaves pairCount at 3. With the new code the second report finds slot 0, which holds the same objects and TYPE_ENTER, so that record's count becomes 1 and no slot is used. The third also finds slot 0, but the types differ, so it goes into slot 1. pairCount ends at 2, with one enter and one exit.

Now take (A,B) enter, (A,B) exit, (A,B) enter. At the third report the backward search meets the exit in slot 1 first, sees a different type and returns -1 without looking at slot 0. All three are stored in order, exactly as they are with merging off. The rule is deliberately cautious: when another type sits between two otherwise equal reports, both are kept. An extra record is a smaller fault than a lost transition.

The surviving record keeps the object order, location, normal and reporter tag of the first report. Those values belong together: a normal reported from the other side probably points the opposite way, so mixing it with the first report's object order would mislead whoever reads it. The essential flag is different, because it says something about the contact rather than about a viewpoint. If a later report is essential and the stored one is not, the stored one becomes essential, and the reverse never downgrades it. The call from Dart leaves both that flag and the type at their defaults, so it merges on the same terms as any other TYPE_COLLISION report.

I considered collapsing the buffer in beginProcessing instead. That would leave reportCollision untouched, but every repeat would already have taken a slot by then, so the fixed capacity would gain nothing, and the array would have to be compacted. A lookup keyed on the two objects would be quicker than a scan, but it would need emptying together with the buffer and would have to encode the either-order match. The scan costs at most pairCount comparisons per report, is paid only when the option is on, and usually ends early because repeats tend to arrive close together.

Merging silently would make debugging harder, so each Pair gets a repeats count. Slots are reused from one batch to the next, so the count has to be set to 0 whenever a record is written; otherwise a record could inherit a number from an older batch. The debug report adds " Repeats=" and the number after the reporter tag, only when the count is above zero. In the first example, the line for entry 0 ends with Repeats=1, while the line for the exit keeps the format it has now.

The duplicate section and the new search need the same idea of what one pair is, so I move that either-order test into a small private helper and use it in both. The result in the report is unchanged for the same buffer. The section ignores type, so in the first example it still prints a DUPLICATE line for entry 0, because the exit in slot 1 involves the same objects. The present code prints two such lines for those three reports, for entries 0 and 1. I leave a comment there so that a remaining DUPLICATE line is not mistaken for a failure to merge.

Two comments need attention. The capacity note says that at most 1000 reports may arrive between endProcessing calls, which stops being accurate once some reports take no slot; the limit is really on stored records. The summary at the top of the file should mention the option too. The capacity itself and the unchecked write stay as they are: 1001 distinct contacts still run past the end, and merging only makes that less likely.

Tests should pin down that with the option off, two mirrored enters give pairCount 2 and zero counts, and that with it on they give pairCount 1 and a count of 1 with the first report's order and normal. They should also cover the enter, exit, enter sequence staying at three records, an essential report raising a non-essential record, and a reused slot starting again from zero after endProcessing.

@@ -5,7 +5,8 @@
  * records only while collectReports is on and outside a beginProcessing/endProcessing block. The
  * expected order is to report, call beginProcessing, read pairs from 0 to pairCount, then call
  * endProcessing, which empties the buffer. generateCollisionReport formats the current buffer for
- * debugging and flags repeated pairs.
+ * debugging and flags repeated pairs. With mergeRepeats on, a report that repeats the latest
+ * record of the same two objects is counted on that record instead of taking a slot of its own.
  */
 using UnityEngine;
 
@@ -45,15 +46,26 @@
         public bool essential;
         public int type;
         public string DEBUG;
+        /// <summary>
+        /// Number of later reports merged into this record. Stays 0 while mergeRepeats is off.
+        /// </summary>
+        public int repeats;
     }
     /// <summary>
     /// Capacity is fixed at 1000. reportCollision writes at pairCount without a bound check, so at
-    /// most 1000 reports may arrive between endProcessing calls.
+    /// most 1000 records may be stored between endProcessing calls. Reports merged because of
+    /// mergeRepeats take no slot.
     /// </summary>
     public static Pair[] pairs = new Pair[1000];
     public static int pairCount = 0;
     private static bool pause = false;
     public static bool collectReports = false;
+    /// <summary>
+    /// When on, a report is merged into the latest record of the same two objects, in either
+    /// order, if that record has the same type. The record keeps the object order, location, normal
+    /// and reporter of the first report. Off by default, so every report gets its own record.
+    /// </summary>
+    public static bool mergeRepeats = false;
 
     void OnTriggerEnter(Collider other)
     {
@@ -93,6 +105,19 @@
         if(pause) {
             Debug.LogError("Reporting collisions inside of the begin/endProcessing block.");
             return;
+        }
+
+        if (mergeRepeats)
+        {
+            int repeated = findRepeated(source, other, type);
+            if (repeated >= 0)
+            {
+                ++pairs[repeated].repeats;
+                // One essential report is enough to make the whole record essential.
+                if (essential)
+                    pairs[repeated].essential = true;
+                return;
+            }
         }
 
         // Every stored reporter tag gets the "Custom - " prefix.
@@ -103,7 +128,32 @@
         pairs[pairCount].location = location;
         pairs[pairCount].essential = essential;
         pairs[pairCount].type = type;
+        // Slots are reused between batches, so the old count has to go.
+        pairs[pairCount].repeats = 0;
         ++pairCount;
+    }
+
+    /// <summary>
+    /// Returns the index of the record that a new report would repeat, or -1 if there is none.
+    /// Only the latest record of the two objects counts, so that enter, exit, enter within one
+    /// batch keeps all three records.
+    /// </summary>
+    private static int findRepeated(GameObject source, GameObject other, int type)
+    {
+        for (int i = pairCount - 1; i >= 0; --i)
+        {
+            if (isSamePair(pairs[i], source, other))
+                return pairs[i].type == type ? i : -1;
+        }
+
+        return -1;
+    }
+
+    // Matches regardless of which object is first.
+    private static bool isSamePair(Pair pair, GameObject a, GameObject b)
+    {
+        return (pair.first == a && pair.second == b) ||
+            (pair.second == a && pair.first == b);
     }
 
     public static void beginProcessing()
@@ -140,7 +190,10 @@
             string b = p.second ? p.second.name + " {" + p.second.GetInstanceID() + "}" : "NULL";
             // The format arguments are out of order: index 5 is the reporter and index 6 is the
             // type.
-            report += string.Format("{0}. {1} vs. {2} P={3} N={4} T={6} Reporter={5}\n", i, a, b, p.location, p.normal, p.DEBUG, p.type);
+            report += string.Format("{0}. {1} vs. {2} P={3} N={4} T={6} Reporter={5}", i, a, b, p.location, p.normal, p.DEBUG, p.type);
+            if (p.repeats > 0)
+                report += " Repeats=" + p.repeats.ToString();
+            report += "\n";
         }
 
         // Pairs match regardless of order. Each entry is listed at most once, on its first later
@@ -151,8 +204,9 @@
             for (int j = i + 1; j < pairCount; ++j)
             {
                 Pair o = pairs[j];
-                if ((pair.first == o.first && pair.second == o.second) ||
-                    (pair.second == o.first && pair.first == o.second))
+                // The type is ignored here, so an enter and an exit of the same two objects are
+                // still listed when mergeRepeats is on.
+                if (isSamePair(pair, o.first, o.second))
                 {
                     string a = pair.first ? pair.first.name + " {" + pair.first.GetInstanceID() + "}" : "NULL";
                     string b = pair.second ? pair.second.name + " {" + pair.second.GetInstanceID() + "}" : "NULL";
